A demo battle uses up the script list it is given: every fired item disappears from the caller's list, so the same list cannot drive a second battle. The list must also already be sorted by time, since one late item at the front silently holds back everything behind it, and two skill casts set for the same time land on different frames.

The caller's list should stay untouched, items should play by time whatever their order, and skill casts due together should happen in one frame. Callers still need to see how much script remains and to add items mid-battle.

The battle keeps the very list it is handed: the constructor stores `script` in `m_script`, and each time an item fires, `m_script.Remove(first)` takes it out. The field's own comment admits that the caller's list shrinks too. So the script is at once the description of the demo and the record of how far playback has got, and those two roles get in each other's way.

The cost is easy to see with a small list. Take three items at 1000, 7000 and 10000. Once all three have fired, the caller's list has a `Count` of 0, and a second battle built from it fails the `m_script.Count > 0` check on every frame and plays no script at all. Nothing signals this; the demo simply runs as an ordinary battle.

The second weakness is ordering. Only `m_script[0]` is ever looked at. If the list holds 7000 first and 1000 second, then at time 1000 the test `first.time <= m_currTime` compares 7000 with 1000 and fails, so nothing happens. The item meant for 1000 waits until the 7000 item has gone and fires a frame after it. The header comment states the ordering rule, but nothing enforces it, and a script assembled by hand is easy to get wrong.

The third is that at most one item fires per frame. Suppose two casts both sit at 1000, one for team 0 and card 1015, the other for team 1 and card 1003. With a frame step of 100, the first fires when the time reaches 1000 and the second at 1100. For a scripted exchange that is supposed to be simultaneous, the side listed first gets a head start that the script never asked for.

I want the battle to own its timeline. `m_script` becomes a private list created with the battle, and an integer `m_nextScriptIndex` marks the first item that has not fired. Firing moves the index and removes nothing. The constructor passes each incoming item through the same insertion routine that later additions use, so there is one place where order is decided. A null `script` remains acceptable: the loop is skipped and the list stays empty.

Sorting with `List.Sort` would be shorter, but that sort is not stable, so two items with equal times could swap places. List order between equal times decides what fires first today, and I want to keep that. `AddScriptItem` therefore starts at the end and walks back only while the previous item has a strictly later time, which puts a new item after its equals. Demo scripts are probably a few dozen items at most, so the insertion cost does not matter.

With 7000 followed by 1000, the constructor first stores 7000, then sees 7000 > 1000 and inserts the second item at index 0. At time 1000 the cast or storyboard goes off as written, and the 7000 item follows when its own time comes. The caller's list still reads 7000, 1000 afterwards, and feeding it to another battle gives the same timeline.

For several due items in one frame I turn the single check into a loop controlled by `fireNext`. Each pass takes the item at the index, stops if its time has not come, and otherwise steps the index forward and runs the switch. The index moves before the switch, just as `Remove` comes before it now, so an item whose cast throws is not repeated on the next frame. In the example above, both casts now happen at 1000.

I do not let everything that is due go off together, though. A storyboard or a fade-out is something the listener reacts to, probably by holding the battle while it plays, and the frame boundary after it gives that reaction room. So once the switch is done, the loop goes on only if the item was a `CastSkill`. A storyboard and a cast both at 5000, in that order, still fire on consecutive frames. In the opposite order the cast is followed by the storyboard within the same frame, which matches their shared time.

There is one more stop condition. Today each cast has its own frame, and a finished battle probably takes no further frames, so a cast that ends the battle also ends the script. Inside a loop that would no longer follow, hence the `!IsBattleEnd` check after each item. I put it after the switch and not in the loop condition, so the first due item of a frame fires under the same time test as now.

Leaving the caller's list alone takes away two things that sharing it allowed. A caller could read progress from its `Count`, and could append items while the battle ran. `RemainingScriptItemCount` replaces the first and `AddScriptItem` the second. An added item never goes in front of `m_nextScriptIndex`, because anything placed there would be skipped for good; one whose time has already passed goes to the front of the unfired part and fires soon after. The items themselves are still shared objects, so changing `time` on one after handing it over does not move it, and I say so in the field comment.

`DemoPvpBattleTask` builds its script into `_battleScript`, with casts at times such as 1000 for card 1015. It still has to be checked whether it looks at that list after the battle starts, and whether its times happen to be out of order, since such a script would now play by time. Casts that share a time also act a frame earlier than before, which can shift the course of a battle with a fixed seed. That is the intended result, but a demo tuned around the delay may want a look.

Tests should pin down that the caller's list has the same items in the same order after a full run, and that a second battle from it fires everything again. They should also cover a reversed list, equal times keeping list order, two casts in one frame, a storyboard holding back the cast behind it, and an item added late with a time already passed. `RemainingScriptItemCount` should start at the list's length and fall to 0, and a null script should report 0 from the start.

@@ -1,9 +1,9 @@
 /*
  * Runs a PvP battle that also replays a scripted timeline: each frame it first advances the normal
- * battle, then fires the front script item once that item's time is reached. Items start
- * storyboards or fade-outs through the demo listener, or make a card's actor cast its active
- * skill. The script list is consumed in place and must be ordered by time, because only its first
- * item is checked each frame.
+ * battle, then fires the script items whose time has been reached. Items start storyboards or
+ * fade-outs through the demo listener, or make a card's actor cast its active skill. The battle
+ * plays its own time-ordered copy of the script, so the caller's list may be in any order and is
+ * never changed.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
@@ -31,16 +31,29 @@
     public class DemoPvpBattle : PvpBattle
     {
         /// <summary>
-        /// The list passed in is kept by reference and drained as items fire, so the caller's list
-        /// shrinks too.
+        /// The battle's own timeline, ordered by time; items with the same time keep the order in
+        /// which they were given. The items themselves are shared with the caller, so changing the
+        /// time of one after it was handed over does not move it.
         /// </summary>
-        List<DemoPvpBattleScriptItem> m_script;
+        readonly List<DemoPvpBattleScriptItem> m_script = new List<DemoPvpBattleScriptItem>();
+        /// <summary>
+        /// Index in m_script of the first item that has not fired yet. Fired items stay in the
+        /// list in front of it.
+        /// </summary>
+        int m_nextScriptIndex = 0;
         public DemoPvpBattle(int msFrameTime, int randomSeed, PvpBattleSimCtx simCtx, 
             IDemoPvpBattleListener listener, PlayerBattleTeamInfo team0, PlayerBattleTeamInfo team1,
             List<DemoPvpBattleScriptItem> script)
             : base(0, msFrameTime, randomSeed, simCtx, listener, team0, team1)
         {
-            m_script = script;
+            // A battle without a script is allowed and simply has nothing to replay.
+            if (script != null)
+            {
+                foreach (DemoPvpBattleScriptItem item in script)
+                {
+                    AddScriptItem(item);
+                }
+            }
         }
 
         public override bool TickFrame()
@@ -54,14 +67,16 @@
             {
                 return false;
             }
-            if (m_script != null && m_script.Count > 0)
+            // Skill casts that are due together fire in the same frame.
+            bool fireNext = true;
+            while (fireNext && RemainingScriptItemCount > 0)
             {
-                var first = m_script[0];
-                // At most one item fires per frame, so items that share a time fire on consecutive
-                // frames.
-                if (first.time <= m_currTime)
+                var first = m_script[m_nextScriptIndex];
+                fireNext = first.time <= m_currTime;
+                if (fireNext)
                 {
-                    m_script.Remove(first);
+                    // Step past the item before firing it, so that it can never fire twice.
+                    m_nextScriptIndex++;
                     switch (first.type)
                     {
                         case DemoPvpBattleScriptItem.Type.StartStroyBoard:
@@ -105,9 +120,36 @@
                                 break;
                             }
                     }
+                    // A storyboard or fade-out is the last item of its frame, which lets the
+                    // listener react before the script goes on. Nothing follows a cast that ends
+                    // the battle.
+                    fireNext = first.type == DemoPvpBattleScriptItem.Type.CastSkill && !IsBattleEnd;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Number of script items that have not fired yet. The caller's list does not shrink, so
+        /// this is the way to follow the progress of the script.
+        /// </summary>
+        public int RemainingScriptItemCount
+        {
+            get { return m_script.Count - m_nextScriptIndex; }
+        }
+        /// <summary>
+        /// Adds an item to the battle's own script; this also works while the battle is running.
+        /// The item is placed by time among those that have not fired yet, behind any with the same
+        /// time. If its time has already passed, it is due at once.
+        /// </summary>
+        public void AddScriptItem(DemoPvpBattleScriptItem item)
+        {
+            int index = m_script.Count;
+            // Never go in front of m_nextScriptIndex, because an item placed there would be skipped.
+            while (index > m_nextScriptIndex && m_script[index - 1].time > item.time)
+            {
+                index--;
+            }
+            m_script.Insert(index, item);
         }
         private PvpCardFightActor GetFightActorByCardId(int team, int cardId)
         {
